The return half of the push-back pulse is written out twice, once for pulses that tint the object and once for those that do not. The end-of-pulse handling is repeated in both, so any change to how the object comes back has to be made twice and can easily drift. The target position and scale also test toggles that are checked again before the tweens start. Please have the return and the end of the pulse described in one place and drop the redundant checks, with timing, restored values and OnAnimationEnd behaving exactly as today.

PlayPushBackAnimation sends the object out and then has to bring it back. How it comes back depends on whether a color tween runs. With enableColorChange on and a renderer present, the return hangs on the completion of the tween toward targetColor. Otherwise a delayedCall of the same animationDuration starts it. Each branch carries its own copy of the moveLocal to originalPosition, the scale to originalScale, and the callback that clears isAnimating and invokes OnAnimationEnd.

The two copies differ in one respect only: the color branch also tweens back to originalColor and attaches the finishing callback to that tween, while the other attaches it to the scale tween. That difference is real but small, and it is buried inside nested lambdas. Someone who gives the return a different duration, or adds a step at the end, must notice both copies. Missing the one that clears isAnimating would be the worst case, because the guard at the top of the method would then ignore every later call for that configuration.

I want one private method for the return leg, taking a flag that says whether the color has to be restored. It starts the move and the scale, starts the color tween if asked, and hangs the finishing callback on whichever tween was started last. That keeps today's rule in both cases: color signals the end when there is a color restore, scale does otherwise. The outward branches then shrink to what truly distinguishes them, namely what triggers the return.

An obvious shortcut would be to let the scale tween signal the end in every case, since it always runs on the way back. I don't want that. The scale and color tweens have equal durations, but scale is started first, so its callback could probably fire before the color tween has applied its final value in that frame. A listener on OnAnimationEnd that reads the color, or starts another pulse, might then see something slightly different from today. Replacing the color trigger with a delayed call everywhere would raise a similar ordering question on the outward leg, so both triggers stay.

The flag is a parameter rather than a fresh look at enableColorChange inside the return method for a related reason. The present code decides once, when the pulse starts, and the lambdas follow that decision to the end. If the toggle were read again halfway, switching it off in the inspector during a pulse would leave the object stuck at targetColor. Passing true or false from the branch that was taken preserves the single decision.

The target values have a smaller version of the same problem. The position target falls back to originalPosition when enablePositionChange is off, yet the moveLocal that uses it already sits behind that very check, so the fallback is never used. The scale target follows the same pattern, and I should confirm that its outward tween is behind enableScaleChange too before dropping the conditional. Take originalPosition (0, 1, 0), a forward of (0, 0, 1), a pushBackDistance of 0.1 and the position toggle off. Today the target is (0, 1, 0), and with the plain expression it becomes (0, 1, -0.1). In both cases no outward move starts, so the object does not shift.

For the timing, take an animationDuration of 0.3 with color on and a renderer present. Now, the color tween completes after about 0.3 seconds, the three return tweens start, and the color one raises OnAnimationEnd at about 0.6. With the shared method the same three calls start in the same order and color still raises the event. With color off, delayedCall fires at about 0.3, the move and scale start, and scale raises the event at about 0.6, again as before.

A play mode test should cover both a tinting and a non-tinting pulse. It should check that position, scale and, where used, color are back at their starting values, and that OnAnimationEnd is raised exactly once. It should also call PlayPushBackAnimation from a listener and see a second pulse begin, since isAnimating is cleared before the event is invoked and that order must hold. The header comment should gain a sentence saying which tween raises the event, because that rule now has a single home.

@@ -4,7 +4,7 @@
  * Each effect can be switched off. A call made while a pulse is running is ignored, as is a call
  * with all three effects disabled. The return leg is chained from the color tween when color is
  * used, otherwise from a delayed call. In both cases the return starts after animationDuration and
- * takes another animationDuration.
+ * takes another animationDuration. The last tween started on the return raises OnAnimationEnd.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -56,6 +56,23 @@
         }
     }
 
+    // Tweens back to the captured values. Completion hangs on the last tween started, so the color
+    // restore signals it when there is one, and the scale restore otherwise.
+    private void PlayReturnLeg(bool restoreColor)
+    {
+        LeanTween.moveLocal(gameObject, originalPosition, animationDuration);
+        LTDescr lastTween = LeanTween.scale(gameObject, originalScale, animationDuration);
+
+        if (restoreColor)
+            lastTween = LeanTween.color(gameObject, originalColor, animationDuration);
+
+        lastTween.setOnComplete(() =>
+        {
+            isAnimating = false;
+            OnAnimationEnd?.Invoke();
+        });
+    }
+
     public void PlayPushBackAnimation()
     {
         if (isAnimating || (!enablePositionChange && !enableScaleChange && !enableColorChange))
@@ -65,10 +82,8 @@
 
         // Subtracts the current world-space forward, scaled by pushBackDistance, from the stored
         // local position.
-        Vector3 targetPosition = enablePositionChange
-            ? originalPosition - transform.forward * pushBackDistance
-            : originalPosition;
-        Vector3 targetScale = enableScaleChange ? originalScale * scaleAmount : originalScale;
+        Vector3 targetPosition = originalPosition - transform.forward * pushBackDistance;
+        Vector3 targetScale = originalScale * scaleAmount;
 
         if (enablePositionChange)
             LeanTween.moveLocal(gameObject, targetPosition, animationDuration);
@@ -78,30 +93,12 @@
 
         if (enableColorChange && objectRenderer)
         {
-            LeanTween.color(gameObject, targetColor, animationDuration).setOnComplete(() =>
-            {
-                LeanTween.moveLocal(gameObject, originalPosition, animationDuration);
-                LeanTween.scale(gameObject, originalScale, animationDuration);
-                LeanTween.color(gameObject, originalColor, animationDuration).setOnComplete(() =>
-                {
-                    isAnimating = false;
-                    OnAnimationEnd?.Invoke();
-                });
-            });
+            LeanTween.color(gameObject, targetColor, animationDuration).setOnComplete(() => PlayReturnLeg(true));
         }
         else
         {
-            // Without a color tween, a delayed call of the same length triggers the return leg. In
-            // this branch, completion is signalled by the scale tween.
-            LeanTween.delayedCall(gameObject, animationDuration, () =>
-            {
-                LeanTween.moveLocal(gameObject, originalPosition, animationDuration);
-                LeanTween.scale(gameObject, originalScale, animationDuration).setOnComplete(() =>
-                {
-                    isAnimating = false;
-                    OnAnimationEnd?.Invoke();
-                });
-            });
+            // Without a color tween, a delayed call of the same length triggers the return leg.
+            LeanTween.delayedCall(gameObject, animationDuration, () => PlayReturnLeg(false));
         }
     }
 }
